The small-component tests check each switch or wrap only once. Nothing covers ModellSwitcher moving from one model to another, or showing a model again after an out-of-range index has hidden all of them. The single-value angle wrap is checked only at ±350. MinMaxClamp is tested only with values that end up clamped, never with one that wraps into the allowed range and passes through. These cases should be pinned down.

The existing switcher test calls SetIndex once with a valid index. It then calls SetIndex(3), past the last of three models, and asserts that every model is inactive. It never shows that a second valid index hides the model shown before. It also never shows that a model hidden by an out-of-range call can be shown again. Both matter for a component whose only job is "show exactly one". If the component stopped doing anything once the index was invalid, the current test would still pass.

I want a separate fact rather than more lines in the existing one. The existing test already ends in the all-hidden state, and its comment explains that state. A new test with its own three models states the sequence plainly: index 0, then index 2, should give false, false, true. Index 3 followed by index 0 should give true, false, false. Each of these is what "show only the chosen model" already promises, so the tests assume no new behaviour.

On the Macro side, the angle test asserts ClampAngle(350f) as -10 and ClampAngle(-350f) as 10. It also asserts the vector overload turning 350, -190, 540 into -10, 170, 180. The float overload sees only the two ±350 cases, so the single-value path is weakly covered. A theory with inline data expresses it better than more Assert.Equal lines. It repeats the two existing values and adds 540 → 180 and -190 → 170, matching what the vector overload's comment already states. It also adds 720 → 0, a value two full turns out. That is where an implementation that subtracts 360 only once would fail: it would return 360.

MinMaxClamp is asserted only for 350 in -5..5, where it wraps to -10 and is clamped to -5, and for 90 in -45..45, where it is clamped to 45. Neither shows a value surviving the clamp. I add two cases. 370 in -45..45 wraps to 10 and stays 10; under a clamp without the wrap it would wrongly become 45. -30 in -45..45 is already in range and must come back unchanged as -30. I put these in their own fact next to the theory so the wrap data stays free of bounds.

I leave the existing tests exactly as they are and only add new facts and a theory. The edge cases are chosen from values whose results follow from the behaviour the current comments describe. I keep 180 itself out of the theory, because only 540 → 180 is documented, not whether 180 maps to 180 or to -180. No production code and no test helper changes. The new tests only use ModellSwitcher.SetIndex, Macro.ClampAngle and Macro.MinMaxClamp, which this file already calls in the same way.

@@ -24,6 +24,23 @@
         // Index 3 is past the last of the three models, so every model ends up hidden.
         switcher.SetIndex(3);
         Assert.All(switcher.modells, m => Assert.False(m.activeSelf));
+    }
+
+    [Fact]
+    public void ModellSwitcherShowsAModelAgainAfterAllWereHidden()
+    {
+        var switcher = new GameObject("Models").AddComponent<ModellSwitcher>();
+        switcher.modells = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+
+        // Moving from one index to another hides the earlier model instead of leaving both shown.
+        switcher.SetIndex(0);
+        switcher.SetIndex(2);
+        Assert.Equal(new[] { false, false, true }, switcher.modells.Select(m => m.activeSelf));
+
+        // After an out-of-range index has hidden every model, a valid index brings its model back.
+        switcher.SetIndex(3);
+        switcher.SetIndex(0);
+        Assert.Equal(new[] { true, false, false }, switcher.modells.Select(m => m.activeSelf));
     }
 
     [Fact]
@@ -125,6 +142,26 @@
         Assert.Equal(45f, Macro.MinMaxClamp(90f, -45f, 45f));
     }
 
+    [Theory]
+    [InlineData(350f, -10f)]
+    [InlineData(-350f, 10f)]
+    [InlineData(540f, 180f)]
+    [InlineData(-190f, 170f)]
+    [InlineData(720f, 0f)]
+    public void MacroClampAngleWrapsSingleValues(float angle, float expected)
+    {
+        // Single angles wrap the same way as each axis of the vector overload, even two turns out.
+        Assert.Equal(expected, Macro.ClampAngle(angle));
+    }
+
+    [Fact]
+    public void MacroMinMaxClampKeepsValuesThatWrapIntoRange()
+    {
+        // 370 wraps to 10, which lies inside the bounds and is returned as is.
+        Assert.Equal(10f, Macro.MinMaxClamp(370f, -45f, 45f));
+        Assert.Equal(-30f, Macro.MinMaxClamp(-30f, -45f, 45f));
+    }
+
     [Fact]
     public void MacroTurnsMaterialsToFadeAndSetsTheirAlpha()
     {
